Fog changes made while a scene is running are not followed by the camera. Switching fog off leaves the fog replacement shader in place on non-Tegra devices, switching it on does nothing until the component is next enabled, and a new fog colour never reaches the shaders. After the camera object is deactivated and reactivated, the fog distances also stop tracking the zoom.

The camera should follow fog on/off, fog colour and zoom whenever the component is enabled, and catch up when it is re-enabled. While it is disabled it need not track the zoom. The base distances remain those read at load.

The component treats fog as something settled once. `OnEnable` picks a replacement shader from the device name and `RenderSettings.fog`, writes it into the public `shader` field, and starts a coroutine that watches only `camera.fieldOfView`. `Awake` pushes `_FogColor` once. Nothing looks at `RenderSettings.fog` or `RenderSettings.fogColor` again while the camera runs, so a graphics option or a scripted weather change would be only half applied.

Switching fog off is the worse direction. On a non-Tegra device the only assignment to `shader` is the one that overwrites it with `shaderFog`, and the shader originally assigned is not kept anywhere. Even disabling and enabling the component with fog off cannot recover it, because neither branch applies and `SetReplacementShader` receives the fog shader again. The original has to be remembered before it is replaced.

The second fault comes from using the shader comparison to decide whether to start the coroutine. Unity stops coroutines when their GameObject is deactivated. On reactivation `shader` already equals `shaderFog`, or `shaderTegraFog` on Tegra, so the condition is false: the distances are not recomputed and no new coroutine starts. The same test misfires if the fog shader happens to be the one assigned in the inspector, where the distances are never set up by `OnEnable` at all.

I could keep the coroutine and track whether it is alive, but disabling a component leaves its coroutines running while deactivating the object kills them, so a flag would have to tell those two cases apart. `LateUpdate` has no such bookkeeping: Unity calls it exactly while the component is enabled and the object active. It also runs after every `Update`, so a zoom applied in `Update` is still picked up in the same frame, as it is with a coroutine that yields null.

That choice has one visible consequence. Today the coroutine goes on following the field of view after only the component is disabled, and with `LateUpdate` it does not. I think that is the natural meaning of disabling it, provided `OnEnable` brings everything up to date. So `OnEnable` applies the colour, the shader and, with fog on, the distances unconditionally rather than only when the shader differs. Weapon initialization keeps its own recompute through the same distance method.

For the shader choice I want the `shader` field to keep its present meaning as the one in use, since it is public and other code may read or set it. A private `plainShader` holds the one to return to. It is filled in `Awake`, and again whenever fog takes over from a shader that is not `shaderFog`, so a shader assigned from outside while fog is off is the one that comes back. With fog off, the field is changed only if it currently holds `shaderFog`; any other assigned shader is kept, as now. Tegra needs no memory, because both of its shaders have their own fields.

`Awake` calls `OnEnable` itself and Unity then calls it again for an enabled component, so the work must be safe to repeat. On the second pass `shader` is already `shaderFog`, which means `plainShader` is not overwritten with the fog shader, and the colour, distances and replacement shader are set to the same values. The summary above `Awake` explains the old protection against a second coroutine, so it has to change along with the header comment that describes the polling.

Take a non-Tegra device with a plain shader P assigned and F in `shaderFog`. Loading with fog on gives F under both the present and the new lines. When `RenderSettings.fog` then becomes false, the present lines do nothing, and a later re-enable passes F to the camera once more. Under the new lines the next `LateUpdate` sees that `fogEnabled` differs, finds F in `shader`, puts P back and hands P to `SetReplacementShader`. Turning fog on again stores P and returns to F.

For the zoom, suppose the base start distance is 100, `ZoomInFovCurrent` is 20 and `ZoomOutFOV` is 60. The camera object is deactivated at a field of view of 60, where the start distance is 100, and reactivated at 40. The present lines skip the fog branch, so the distance stays at 100 and remains there through later zooming. The new lines compute a zoom value of 0.5 and set 115, and each later change of field of view is followed.

The `fov` field must record the value the distances were really computed from, whichever path triggered the computation. Today the coroutine stores it after the call, while the calls from `OnEnable` and from weapon initialization do not. Moving the assignment into `SetFogShaderParameters` keeps the comparison right for all of them. With fog off there is no need to follow the zoom, because switching fog on recomputes the distances from the current field of view anyway; that is why `LateUpdate` treats the two checks as alternatives.

I am leaving the base distances alone. `SetFogShaderParameters` writes its scaled results into `RenderSettings.fogStartDistance` and `fogEndDistance`, so reading those back as a new base would scale them a second time. Supporting new base distances would need a separate way to hand them in, which is a different request. The colour has no such problem, since this component only reads it. Unity's `Color` inequality is slightly tolerant, but the comparison is against the last colour pushed, so a slow fade still gets through once the difference adds up.

A play-mode test should pin down the fog toggle in both directions, checking that `shader` returns to the assigned one on a non-Tegra device. It should also change the fog colour and read `_FogColor` a frame later, and deactivate and reactivate the camera at a different field of view, checking both the immediate distances and that a further zoom still moves them. A last case should assign a different `shader` while fog is off, switch fog on and off, and expect that assigned shader back.

@@ -1,8 +1,9 @@
 /*
  * Swaps the camera to a replacement shader chosen by GPU name and fog setting, and feeds the fog
- * distances to shaders as globals. The fog distances grow by up to a factor of 1.3 as the camera
- * zooms in. A coroutine polls the field of view each frame and recomputes them when it changes,
- * and weapon initialization triggers one recompute.
+ * color and distances to shaders as globals. The fog distances grow by up to a factor of 1.3 as
+ * the camera zooms in. While the component is enabled, the fog setting, fog color and field of
+ * view are checked each frame and applied when they change. Weapon initialization triggers one
+ * recompute of the distances.
  */
 using System;
 using UnityEngine;
@@ -28,12 +29,18 @@
 
 	float fov;
 	
+	// Fog settings last applied, compared each frame with the scene's current ones.
+	bool fogEnabled;
+	Color fogColor;
+	
+	// Shader to return to on non-Tegra devices when fog is switched off.
+	Shader plainShader;
+	
 	bool started;
 
 	/// <summary>
 	/// Caches the scene's base fog distances before anything scales them, then applies OnEnable at
-	/// once. The OnEnable call that Unity makes after Awake fails the shader comparison, so a
-	/// second coroutine is not started.
+	/// once. The OnEnable call that Unity makes after Awake applies the same values again.
 	/// </summary>
 	void Awake() {
 		camera = GetComponent<Camera>();
@@ -44,7 +51,7 @@
 		
 		started = true;
 		
-		Shader.SetGlobalColor ("_FogColor", RenderSettings.fogColor);
+		plainShader = shader;
 		
 		EvtBase<EvtDelegate>.Register("PlayerWeapon.PlayerWeaponInitialized", OnPlayerWeaponsLoaded);
 		
@@ -57,20 +64,35 @@
 			return;
 		}
 		
+		// Anything may have changed while the component was off, so all of it is applied again.
+		ApplyFogColor();
+		ApplyFogSetting();
+	}
+	
+	void ApplyFogColor() {
+		fogColor = RenderSettings.fogColor;
+		Shader.SetGlobalColor ("_FogColor", fogColor);
+	}
+	
+	void ApplyFogSetting() {
+		
+		fogEnabled = RenderSettings.fog;
+		
 		// Tegra devices get their own shaders; on other devices without fog, the assigned shader
-		// is kept.
+		// is used.
 		if (SystemInfo.graphicsDeviceName.Contains("Tegra")) {
-			if (RenderSettings.fog && shader != shaderTegraFog) {
-				shader = shaderTegraFog;
-				SetFogShaderParameters();
-				StartCoroutine(UpdateFogShaderParameters());
-			} else if (!RenderSettings.fog) {
-				shader = shaderTegra;
+			shader = fogEnabled ? shaderTegraFog : shaderTegra;
+		} else if (fogEnabled) {
+			if (shader != shaderFog) {
+				plainShader = shader;
 			}
-		} else if (RenderSettings.fog && shader != shaderFog) {
-			shader = shaderFog;			
+			shader = shaderFog;
+		} else if (shader == shaderFog) {
+			shader = plainShader;
+		}
+		
+		if (fogEnabled) {
 			SetFogShaderParameters();
-			StartCoroutine(UpdateFogShaderParameters());
 		}
 
 		camera.SetReplacementShader (shader, "RenderType");
@@ -92,23 +114,26 @@
 		// zoom gives 115 and a full zoom-in gives 130.
 		float zoomedIn = zoomController.ZoomInFovCurrent;
 		float zoomDifference = zoomController.ZoomOutFOV - zoomedIn;
-		float zoomValue = (camera.fieldOfView - zoomedIn) / zoomDifference;
+		fov = camera.fieldOfView;
+		float zoomValue = (fov - zoomedIn) / zoomDifference;
 		RenderSettings.fogStartDistance = Mathf.Lerp(fogNear * zoomedFogDistanceFactor, fogNear, zoomValue);
 		RenderSettings.fogEndDistance = Mathf.Lerp(fogFar * zoomedFogDistanceFactor, fogFar, zoomValue);
 		Shader.SetGlobalFloat("_FogNear", RenderSettings.fogStartDistance);
 		Shader.SetGlobalFloat("_FogFar", RenderSettings.fogEndDistance);
 	}
 	
-	IEnumerator UpdateFogShaderParameters() {
-		while (true) {
-			
-			// Recomputes only when the FOV changes; fov holds the last value used.
-			if (fov != camera.fieldOfView) {
-				
-				SetFogShaderParameters();
-				fov = camera.fieldOfView;
-			}
-			yield return null;
+	void LateUpdate() {
+		
+		if (fogColor != RenderSettings.fogColor) {
+			ApplyFogColor();
+		}
+		
+		// Switching fog on recomputes the distances itself. Otherwise they are recomputed only
+		// when the FOV changes; fov holds the last value used.
+		if (fogEnabled != RenderSettings.fog) {
+			ApplyFogSetting();
+		} else if (fogEnabled && fov != camera.fieldOfView) {
+			SetFogShaderParameters();
 		}
 	}
 }
